Data from a finished 3D shading acquisition reaches storage only if the operator presses save each time, which is easy to forget during a series of acquisitions. Offer a setting the view can bind to, off by default, that saves the data automatically once it becomes available after an acquisition started here. Each acquisition should be saved automatically at most once, and manual saving must keep working.

Today, when the model's save flag changes, the view model only passes the news on: it raises IsSaveDataEnabled and refreshes SaveDataCommand so that a bound button takes the right state. Starting is equally thin, since StartAcquisition just calls the model. Nothing connects the two, so the moment when data becomes savable is known here but is only used to light up a button. The operator still has to press it.

That notification is the natural place to act, because it is where the view model learns that saving is permitted. Saving directly after the model's StartAcquisition returns would be wrong if acquisition runs in the background, which is probably so given that the flag is announced by notification. I also don't want to save on every notification that finds the flag set. If the model clears and sets the flag again around a save, an unconditional call would save again, possibly without end. So I remember that an acquisition was started, and consume that memory on the first notification with the flag set.

Order matters in two spots. The marker has to be set before the model is told to start, in case the model raises its notification during that call. It also has to be cleared before SaveData runs, so that a nested notification finds nothing pending. I clear it even when the option is off; otherwise switching the option on later could save data the operator had already decided about. Switching it on while an acquisition is still running does apply to that acquisition, which seems the least surprising reading.

Take an acquisition started with the option on, followed by a notification with IsSaveDataEnabled true. Under the present lines the button is refreshed and nothing is saved; with the new ones SaveData runs once, and a second notification with true saves nothing more. A notification with false, perhaps raised as the acquisition begins, leaves the marker in place, so the later true still triggers the save. With the option off, which is the default, the outcome is the same refresh as now and no save. The option raises its own change notification only when its value really changes, so a bound check box stays in step.

One limit remains: if the model keeps the flag true from one acquisition to the next without announcing anything, no automatic save happens, and that behaviour of the model still has to be checked. Tests with a fake model should pin down the single save per start, the ignored false notification, the unchanged default, and a model that notifies synchronously from its start call. The header comment says both calls pass straight through, which stops being accurate, so it needs to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes the model's IsDebug and IsSaveDataEnabled flags to its view and re-parses the model's
  * status text whenever it changes. Only those three property names are handled; other model
- * notifications are ignored. StartAcquisition and SaveData pass straight through to the model, and
- * saving is allowed only while the model's save flag is set. The constructor registers this view
+ * notifications are ignored. StartAcquisition and SaveData are forwarded to the model, and saving
+ * is allowed only while the model's save flag is set. With IsAutoSaveEnabled on, the data of each
+ * started acquisition is saved once, when that flag is set. The constructor registers this view
  * model's Continue and Exit commands with the global ones.
  */
 using EVTELIO.Presentation.Common;
@@ -71,6 +72,15 @@
                 // Without this call, a bound save button would keep its old enabled state after
                 // the model flag changes.
                 SaveDataCommand.RaiseCanExecuteChanged();
+
+                if (_isAwaitingData && IsSaveDataEnabled)
+                {
+                    // Cleared before saving, so a change raised by the save itself cannot
+                    // trigger another one.
+                    _isAwaitingData = false;
+                    if (IsAutoSaveEnabled)
+                        SaveData();
+                }
             }
 
             if (e.PropertyName == "IsDebug")
@@ -79,8 +89,33 @@
             }
         }
 
+        private bool _isAutoSaveEnabled;
+        /// <summary>
+        /// Gets or sets whether the data of a started acquisition is saved as soon as the model
+        /// allows it. Off by default.
+        /// </summary>
+        public bool IsAutoSaveEnabled
+        {
+            get
+            {
+                return _isAutoSaveEnabled;
+            }
+            set
+            {
+                if (_isAutoSaveEnabled == value)
+                    return;
+                _isAutoSaveEnabled = value;
+                RaisePropertyChanged("IsAutoSaveEnabled");
+            }
+        }
+
+        // True from the start of an acquisition until its data can be saved.
+        private bool _isAwaitingData;
+
         private void StartAcquisition()
         {
+            // Set first, because the model may raise its changes during the call.
+            _isAwaitingData = true;
             _model.StartAcquisition();
         }
         /// <summary>
